Reading repeated config elements into objects is needlessly slow: every missing or malformed numeric, boolean or date attribute raises and swallows an exception, and the target type's fields are looked up again for each element. Make the mapping cheap for sparse entries, with identical resulting values.

GetNodeValues builds one object per matching element and runs every public field through FormatValue. An absent attribute arrives there as an empty string, and for Int32, Boolean, DateTime and Single the conversion then throws, only for a bare catch to supply the fallback. Leaving an attribute out is an ordinary way to write such an element, so the most expensive route is also a common one. On top of that, GetFields runs inside the element loop, although every entity has the same type.

I want the fallback to be a plain branch, so each conversion moves to the matching TryParse. The overloads without a culture argument use the current culture and the same default number and date styles as the present calls, so the accepted texts do not change. Passing the invariant culture would be tempting for a config file, but it would alter how existing dates and decimals are read. The field list is fetched once from typeof(T) before the loop. Keeping the parsed objects between calls would save more, but it raises questions of staleness that this cost does not justify.

Take an element without the attribute for an Int32 field. Today Convert.ToInt32("") throws a FormatException and the catch yields 0; with TryParse the call returns false, leaves 0 in the variable, and nothing is thrown. For a Boolean field, "5" still gives true, because 5 is not 0, and "true" still fails integer parsing and gives false. A failed date needs explicit handling, since TryParse leaves DateTime.MinValue behind, so I assign DateTime.Now in that case.

The Single fallback currently boxes an int 0, which SetValue widens to the float field; the new path boxes a float 0 directly, so the field ends up the same. A test should pin down missing, malformed and out-of-range Int32 values, "0", "5" and "true" for Boolean, a bad date landing near the current time, and several elements coming back in document order.

@@ -203,13 +203,14 @@
                 return null;
             }
             List<T> results = new List<T>();
+            FieldInfo[] fields = typeof(T).GetFields();
             foreach (XmlNode tmpNode in nodes)
             {
                 T entity = new T();
                 // Only public fields are filled, each from the attribute of the same name;
                 // properties are ignored, and an absent attribute becomes an empty string before
                 // conversion.
-                foreach (FieldInfo tmpField in entity.GetType().GetFields())
+                foreach (FieldInfo tmpField in fields)
                 {
                     string strValue = GetNodeComment(tmpNode, tmpField.Name);
                     tmpField.SetValue(entity, FormatValue(strValue, tmpField.FieldType));
@@ -222,6 +223,10 @@
         private object FormatValue(string strValue, Type tp)
         {
             object rst = null;
+            // A failed TryParse leaves 0 in the numeric variables, which is the wanted fallback.
+            int intValue;
+            float floatValue;
+            DateTime dateValue;
             // Matches on the type's short name; any other type, nullable ones included, yields
             // null.
             switch (tp.Name)
@@ -230,23 +235,23 @@
                     rst = strValue;
                     break;
                 case "Int32":
-                    try { rst = Convert.ToInt32(strValue); }
-                    catch { rst = (int)0; }
+                    int.TryParse(strValue, out intValue);
+                    rst = intValue;
                     break;
                 case "Boolean":
                     // Booleans are stored as integers: "1" or "5" give true, "0" gives false, and
                     // text such as "true" fails integer parsing and gives false.
-                    try { rst = Convert.ToBoolean(Convert.ToInt32(strValue)); }
-                    catch { rst = false; }
+                    int.TryParse(strValue, out intValue);
+                    rst = intValue != 0;
                     break;
                 case "DateTime":
                     // An unparsable date becomes the current time rather than a fixed default.
-                    try { rst = Convert.ToDateTime(strValue); }
-                    catch { rst = DateTime.Now; }
+                    if (!DateTime.TryParse(strValue, out dateValue)) dateValue = DateTime.Now;
+                    rst = dateValue;
                     break;
                 case "Single":
-                    try { rst = float.Parse(strValue); }
-                    catch { rst = (int)0; }
+                    float.TryParse(strValue, out floatValue);
+                    rst = floatValue;
                     break;
             }
             return rst;
